The refuel log tests check which refuels a saved side lists, but hardly check what the page says about each one. Amount and error rate are searched for anywhere in the saved page, so a value printed beside the wrong refuel still passes. Nothing checks that a refuel keeps its values when the external log selects it another way, or that log and diagram agree on the error rate. The tests should tie values to the refuel they belong to in all three situations, keeping every existing check at least as strict.

The gap starts with what the tests can read out of a saved page. `Tankungen` matches the first cell of each refuel row and returns its text, so what comes back is a list of timestamps. Everything to the right of the timestamp is discarded. That is enough to say which refuels are listed and in what order, but not to say anything about them.

Where a test does want a value, it falls back to the whole document. The internal log test looks for 41.0 formatted as `0.00`, wrapped in angle brackets, anywhere in `htmlB`, and does the same for -10.0 as `0.0`. Those two checks are independent of each other and of any row. They say that the page contains the numbers, not that a particular refuel has them.

A concrete input shows the weakness. Suppose side B is saved with its two rows, 3/4 10:15:30 and 3/6 12:02:09, but the page mixes up the value columns, so that 41.00 and -10.0 stand beside 3/4. `Tankungen` still returns both timestamps in the right order, and both substring searches still succeed. The test is green on a page that tells the operator the wrong thing about both refuels. With the new lines the row for 3/6 is picked first and its cells are searched, and that row then holds neither 41.00 nor -10.0, so the test fails.

So the need is a way to read a refuel together with its values. I add `Zeilen`, which returns one string array per refuel row: the timestamp first, then the text of the remaining cells. On top of it sits `Zeile`, which picks the row of one timestamp and uses `Single`, so a missing or doubled refuel is a failure instead of a silent first match.

I considered leaving `Tankungen` alone and giving the new helper its own pattern. That would put two definitions of a refuel row side by side, and they could drift apart when the page markup changes. Instead `Tankungen` takes element zero of each array from `Zeilen`. Its result must stay exactly what it is, because the existing timestamp checks rest on it. The opening of the pattern is the same, and each match stops ahead of the next `tr` tag through a lookahead, so the following row is still there to be matched. A page without refuels still gives an empty array, and an empty timestamp cell still gives an empty string, since that capture is kept separately from the others.

The end of a row deserves some care. I let it run to the next opening or closing `tr` tag or to the end of the text, with `RegexOptions.Singleline` so that line breaks inside a row do not cut it off. The page probably closes its rows properly, but the helper does not depend on it. For the cells after the timestamp I use the text between a `>` and a `<`, which is the same shape the present searches for 41.00 and -10.0 rely on. I do not want to assume more about the cell attributes than the tests already do.

Empty cells drop out of the array as a consequence. That means a position in the array is not reliably a column number, apart from the first one. I accept that and never index beyond zero: the checks ask whether a row contains a text, or whether two rows are equal as a whole. Naming columns by number would tie the tests to a layout that nothing in these lines establishes.

In the internal log test the two whole-page searches become searches in the row of 3/6 12:02:09. This is strictly tighter, because a text found between tags in that row is also found in the page. I add the error rate -1.8 for the other refuel on side B, and for side A -2.1 on 3/5 and 1.4 on 3/6. With a value pinned in each of the four rows, a shift by one row shows up on either side. The pairing of rates and timestamps assumes that refuels run oldest first wherever the rates come from, which is probably so but is the thing to look at first if one of these checks fails.

For the external log I have no fixed amounts or rates to compare with, and I do not want to make any up. What I can state without them is that choosing a refuel by count, by range or by start date must not alter what is said about it. The rows saved after the newest-two selection serve as the reference for the two date modes.

With the values in the test this works out simply. The range from 3/1 00:00 to 3/2 18:30 selects both refuels of side A, so the whole of `neuesteA` must come back. Since 3/2 00:00 leaves only 18:30:05 on side A, which is `neuesteA` without its first row, while side B keeps both rows and must equal `neuesteB`. Today a fault that lists the right timestamps but pairs them with data from another entry passes in both date modes, because only the timestamps are compared there.

These comparisons save the side again instead of restructuring the existing assertions around local variables. It costs a few more trips through the save dialog, but the timestamp checks stay untouched word for word. Saving should only read what the page already shows, so I expect repeated saves to be harmless, and a difference between two saves of the same selection would itself be worth knowing about.

The third situation is the agreement between log and diagram. A new test saves both sides of the log at address 1, switches the same main window to the diagram and compares the third curve of each tab, the error rate, with the rows point by point. I take the expected text from the curve with the same `0.0` format the log test uses for its rates, so it follows the current culture in the same way. Comparing the two pages directly is worth more than a second list of constants, because it also holds if the refuels in the stand-in device change later.

That comparison has two traps. If both pages came up empty, a loop over the points would succeed without checking anything, so the helper first demands that the curve is not empty and that it has as many points as the log has rows. The other trap is rounding: the curve and the table could round a value lying exactly between two tenths differently. I do not expect that for the rates pinned here, and a real disagreement between the pages is precisely what the test is meant to catch.

The description at the top says that log results are the timestamps pulled out of the table. That becomes incomplete, so it names the whole rows as well. Nothing outside these tests needs to change, since the helpers are private, no production code is involved, and the only new public name is the test itself. The first run should confirm that amount and rate really stand in the same table row as the timestamp, as the checks now require.

@@ -2,9 +2,10 @@
  * Tests the refuel log page and the diagram page through the real main window. Each window test
  * logs in with Hauptfenster.Anmelden, sets the static Program.sReceiver to pick a device address,
  * opens a page with showSeite and then drives its controls. Log results are read back by saving a
- * side through its save dialog into a temporary HTML file (Speichern) and pulling the timestamps
- * out of the table (Tankungen). Diagram results come from the ZedGraph curves nested inside the
- * chart (Linien). The last test calls Program.ProtokollAufrauemen directly and opens no window.
+ * side through its save dialog into a temporary HTML file (Speichern) and pulling the refuels out
+ * of the table, either as whole rows with their values (Zeilen, Zeile) or as timestamps only
+ * (Tankungen). Diagram results come from the ZedGraph curves nested inside the chart (Linien).
+ * The last test calls Program.ProtokollAufrauemen directly and opens no window.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +66,32 @@
         /// Datum und Uhrzeit der Tankungen in der Tabelle, in ihrer Reihenfolge.
         /// </summary>
         private static String[] Tankungen( String html ) {
-            // Takes the text of every table cell that opens a row with align="left", in document
-            // order; a log with no refuels gives an empty array, and a cell containing '<' would
-            // not match.
-            return Regex.Matches( html, "<tr><td align=\"left\">([^<]*)</td>" ).Cast<Match>().Select( m => m.Groups[1].Value ).ToArray();
+            // The first cell of every refuel row, in document order; a log with no refuels gives
+            // an empty array.
+            return Zeilen( html ).Select( z => z[0] ).ToArray();
+        }
+
+        /// <summary>
+        /// Die Tankungen in der Tabelle mit ihren Werten, in ihrer Reihenfolge: je Zeile zuerst
+        /// Datum und Uhrzeit, dann die Texte der übrigen Zellen. Leere Zellen fallen weg.
+        /// </summary>
+        private static String[][] Zeilen( String html ) {
+            // A refuel row opens with an align="left" cell that holds the timestamp; a timestamp
+            // containing '<' would not match. The row ends before the next opening or closing tr
+            // tag, which is only looked at and not consumed, so the following row is still found.
+            return Regex.Matches( html, "<tr><td align=\"left\">([^<]*)</td>(.*?)(?=</?tr\\b|$)", RegexOptions.Singleline ).Cast<Match>()
+                .Select( z => new[] { z.Groups[1].Value }
+                    .Concat( Regex.Matches( z.Groups[2].Value, ">([^<]+)<" ).Cast<Match>().Select( w => w.Groups[1].Value ) )
+                    .ToArray() )
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Die Zeile der Tankung mit diesem Zeitpunkt (siehe D).
+        /// </summary>
+        private static String[] Zeile( String html, String zeitpunkt ) {
+            // Single fails the test if the refuel is missing or listed twice.
+            return Zeilen( html ).Single( z => z[0] == zeitpunkt );
         }
 
         private static String D( int monat, int tag, int h, int m, int s ) {
@@ -110,8 +133,13 @@
                 Assert.Contains( "<td width=\"100\" align=\"left\">3</td>", htmlB );
                 // ToString uses the current culture, so the expected amount appears as 41,00 under
                 // a German culture and 41.00 under an English one, just as the page writes it.
-                Assert.Contains( ">" + 41.0.ToString( "0.00" ) + "<", htmlB );
-                Assert.Contains( ">" + ( -10.0 ).ToString( "0.0" ) + "<", htmlB );
+                // Both values must stand in the row of the refuel they belong to.
+                Assert.Contains( 41.0.ToString( "0.00" ), Zeile( htmlB, D( 3, 6, 12, 2, 9 ) ) );
+                Assert.Contains( ( -10.0 ).ToString( "0.0" ), Zeile( htmlB, D( 3, 6, 12, 2, 9 ) ) );
+                // Die Fehlerquoten der übrigen Tankungen, jede in ihrer eigenen Zeile
+                Assert.Contains( ( -1.8 ).ToString( "0.0" ), Zeile( htmlB, D( 3, 4, 10, 15, 30 ) ) );
+                Assert.Contains( ( -2.1 ).ToString( "0.0" ), Zeile( htmlA, D( 3, 5, 9, 41, 12 ) ) );
+                Assert.Contains( 1.4.ToString( "0.0" ), Zeile( htmlA, D( 3, 6, 17, 20, 45 ) ) );
             }
         }
 
@@ -175,6 +203,11 @@
                 Assert.Equal( new[] { D( 3, 1, 13, 12, 44 ), D( 3, 2, 18, 30, 5 ) }, Tankungen( Speichern( seite, "A" ) ) );
                 Assert.Equal( new[] { D( 3, 3, 6, 59, 59 ), D( 3, 5, 20, 5, 17 ) }, Tankungen( Speichern( seite, "B" ) ) );
 
+                // Die Werte einer Tankung hängen nicht davon ab, wie sie ausgewählt wird: diese
+                // Zeilen müssen in den anderen Lesemodi unverändert wiederkommen.
+                String[][] neuesteA = Zeilen( Speichern( seite, "A" ) );
+                String[][] neuesteB = Zeilen( Speichern( seite, "B" ) );
+
                 // Von 01.03. 00:00 bis 02.03. 18:30 (einschließlich der ganzen Minute)
                 Hauptfenster.Finde<RadioButton>( seite, "rbLastRefuelsFromTo" ).Checked = true;
                 Hauptfenster.Finde<DateTimePicker>( seite, "dtpRefuelDateFrom" ).Value = new DateTime( 2024, 3, 1, 0, 0, 0 );
@@ -183,6 +216,8 @@
                 Hauptfenster.Finde<DateTimePicker>( seite, "dtpRefuelDateTo" ).Value = new DateTime( 2024, 3, 2, 18, 30, 0 );
                 Oberflaeche.Klicken( seite, "btnGenerateByDate" );
                 Assert.Equal( new[] { D( 3, 1, 13, 12, 44 ), D( 3, 2, 18, 30, 5 ) }, Tankungen( Speichern( seite, "A" ) ) );
+                // The range selects the same two refuels of side A, so the whole rows are equal.
+                Assert.Equal( neuesteA, Zeilen( Speichern( seite, "A" ) ) );
                 Assert.Empty( Tankungen( Speichern( seite, "B" ) ) );
 
                 // Seit 02.03. 00:00
@@ -193,6 +228,9 @@
                 // refuels.
                 Assert.Equal( new[] { D( 3, 2, 18, 30, 5 ) }, Tankungen( Speichern( seite, "A" ) ) );
                 Assert.Equal( new[] { D( 3, 3, 6, 59, 59 ), D( 3, 5, 20, 5, 17 ) }, Tankungen( Speichern( seite, "B" ) ) );
+                // Side A has lost its first row, 3/1; the rows that remain keep their values.
+                Assert.Equal( neuesteA.Skip( 1 ).ToArray(), Zeilen( Speichern( seite, "A" ) ) );
+                Assert.Equal( neuesteB, Zeilen( Speichern( seite, "B" ) ) );
             }
         }
 
@@ -231,6 +269,37 @@
         }
 
         [Fact]
+        public void DiagrammUndProtokollZeigenJeTankungDieselbeFehlerquote() {
+            List<String> m;
+            using( ST_VarecoPro hf = Hauptfenster.Anmelden( geraet, out m ) ) {
+                Program.sReceiver = "1";
+                hf.showSeite( Seiten.LogData );
+                Form seite = hf.MdiChildren.Single();
+                String[][] zeilenA = Zeilen( Speichern( seite, "A" ) );
+                String[][] zeilenB = Zeilen( Speichern( seite, "B" ) );
+
+                // The diagram takes the place of the log page in the same main window and reads
+                // the same device.
+                hf.showSeite( Seiten.Diagramm );
+                seite = hf.MdiChildren.Single();
+                FehlerquotenPruefen( Linien( seite, "tabPage1" )[2], zeilenA );
+                FehlerquotenPruefen( Linien( seite, "tabPage2" )[2], zeilenB );
+            }
+        }
+
+        /// <summary>
+        /// Jeder Punkt der Fehlerquoten-Linie muss in der Protokollzeile derselben Tankung stehen.
+        /// </summary>
+        private static void FehlerquotenPruefen( double[] linie, String[][] zeilen ) {
+            // Two empty pages would agree without anything being compared.
+            Assert.NotEmpty( linie );
+            Assert.Equal( linie.Length, zeilen.Length );
+            for( int i = 0; i < linie.Length; i++ ) {
+                Assert.Contains( linie[i].ToString( "0.0" ), zeilen[i] );
+            }
+        }
+
+        [Fact]
         public void DiagrammOhneAntwortBleibtLeer() {
             List<String> m;
             using( ST_VarecoPro hf = Hauptfenster.Anmelden( geraet, out m ) ) {
